A help-text builder instance cannot be asked for its text more than once. Every call to GetAllText or GetAllTextSansOptions appends to whatever earlier calls left behind, so error and info blocks repeat, and the "sans options" text can still contain the option rows from an earlier full call. Building the option rows also overwrites each option attribute's help text with the prefixed and partly consumed version. Each call should return exactly the text it describes, however often it is called, and the option attributes should keep the help text they were declared with.

Right now the three StringBuilder fields, PreOptionsBuilder, OptionsBuilder and PostOptionsBuilder, are created once in the constructor and never emptied. GetAllText calls AppendErrorItems, AppendInfoItems and AppendOptionsItems, which all append, and then CompileText reads the buffers. GetAllTextSansOptions does the same without the option step. The header comment even states it: nothing clears the buffers, so each Get call appends after whatever earlier calls wrote. That is accurate as a description, but it is not the behaviour anyone wants from a method named "get".

The consequences are concrete. Suppose a builder has one parsing error and some options, and GetAllText is called first and GetAllTextSansOptions second. The first result is heading, error label and error lines, info, usage label, then option rows. The second call appends the error label and lines again to PreOptionsBuilder. Because AppendLineToStringBuilder puts a line break in front when the builder is not empty, the repeated label follows on a fresh line. OptionsBuilder still holds every option row from the first call, so CompileText emits them. The "sans options" text therefore contains the usage label and option rows once, with the errors and info twice. Calling GetAllText twice is worse: the second call appends a second usage label and a second copy of every option row.

The second half of the problem is in AppendOptionText. It writes its working state into option.HelpText. A required option gets Keywords.RequiredWord put in front. An enum field gets Keywords.EnumNamesText and the names put after. A period is added. Then the wrapping loop repeatedly sets option.HelpText to the unconsumed tail, so when the method returns, the attribute holds only the last wrapped fragment, or an empty string when the loop consumed all of it. Take a required option declared with HelpText "Output file" and AddPeriodToHelpText on. After one call the attribute reads an empty string, because the single pass of the wrapping loop consumes all of RequiredWord, a space, "Output file.". If that same attribute object is formatted again, it becomes RequiredWord alone, with no trace of "Output file". The trailing period check then adds a period unless RequiredWord already ends with one. A help text long enough to wrap is worse still, because a second pass starts from the last fragment only and loses everything before it.

Whether the second pass really sees the same attribute object depends on ReflectionUtil.RetrieveMemberList. It probably builds its list from GetCustomAttributes. That hands out fresh instances on each call unless the helper caches them, and that still has to be checked. Either way, formatting should not rewrite metadata that belongs to the options class. Anything else that reads HelpText after help output, such as another builder or the parser itself, would see a corrupted value. So I treat the mutation as part of the same defect: repeated or later use of the builder must see what the options declared.

The buffer fix is a small private method that sets the Length of all three builders to zero. Both GetAllText and GetAllTextSansOptions call it first. I use Length = 0 rather than StringBuilder.Clear because it works on every framework version this code might target, and it keeps the capacity the constructor reserved. The fields are readonly, but that only fixes the reference, so setting Length on them is fine.

I clear at the start of each call rather than at the end of CompileText. Clearing at the start means a call that throws halfway through, for example on an unexpected null name, does not poison the next call. It also keeps CompileText a pure join of the current buffers, as its comment describes. The code suggests another route: leave the class alone and have callers create a new TextBuilder for every call. That does not fix the instance itself, and it does not address the attribute mutation. A third route is to recreate the StringBuilders, but the fields are readonly, and emptying them is simpler.

For the help text I introduce a local string in AppendOptionText, initialised from option.HelpText. Every step that used to assign to option.HelpText now assigns to the local: the required prefix, the enum list, the trailing period, the split into words, the consuming Substring and Trim, the do-while condition, and the final append. The wrapping arithmetic itself is untouched. currStrOffset, the strict less-than test, the cut of over-long words at helpTextLength, and the indentation of continuation lines all behave exactly as before. On the first call, then, the produced rows are character for character what they are today.

A null option.HelpText still works. string.IsNullOrEmpty covers the prefix and enum branches and skips the wrapping block, and StringBuilder.Append with a null string appends nothing. So a non-required, non-enum option with no help still gets only the line break, as today.

GetOnlyErrorText does not touch the buffers. It builds its text from GenerateErrorText and returns it, so it needs no change, and its doc comment saying it leaves the buffers untouched stays true. The error and info lists are sorted once in the constructor. Sorting is idempotent and the lists are not modified by the Get methods, so repeated calls also see them in the same order.

With the change, the GetAllText then GetAllTextSansOptions example gives: first result as before; second result heading, error label and lines once, info once, and no usage label or option rows, because OptionsBuilder was emptied and only AppendErrorItems and AppendInfoItems ran. Calling GetAllText twice yields two identical strings. For the required "Output file" option, the attribute still reads "Output file" afterwards, and the row shows RequiredWord, space, "Output file." on every call.

One behaviour visibly changes for callers: output from a second call on the same instance. That is the defect being fixed. The CommandLineParser code creates a builder with CreateInstance and writes the result of one of the Get methods. A single call per instance gets exactly the same string as before, so those uses keep compiling and keep producing the same output. Settings changed between calls, such as AppendErrorsBeforeOptions or LineLength, now take effect cleanly on the next call instead of mixing with old text.

Several comments become false and need mending. The file header's sentence about nothing clearing the buffers has to describe the new behaviour. The summary of AppendOptionText says it rewrites option.HelpText in place, which will no longer be true. The inner loop comment refers to characters consumed from HelpText and should refer to the help text generally. I also extend the GetAllText summary to say each call starts from empty buffers.

A test should pin these down. Calling GetAllText twice on the same instance must return equal strings. GetAllText followed by GetAllTextSansOptions must return a second string without the usage label or any option row. GetAllTextSansOptions called twice must contain the error label once. For a required option whose help text is long enough to wrap, the attribute's HelpText must equal its declared value after GetAllText, and the wrapped rows must be identical on a second call.

@@ -5,8 +5,9 @@
  * then CompileText joins the heading and the buffers in that order. Labels and message lines are
  * wrapped to LineLength by AppendLineToStringBuilder, and option help is wrapped to the help
  * column by AppendOptionText. The constructor sets defaults, takes the heading from the options
- * and sorts both issue lists. Nothing clears the buffers, so each Get call appends after whatever
- * earlier calls wrote.
+ * and sorts both issue lists. GetAllText and GetAllTextSansOptions empty the buffers before
+ * filling them, and option help text is composed in a local copy, so repeated calls on the same
+ * instance with the same settings return the same text and leave the option attributes unchanged.
  */
 using System;
 using System.Text;
@@ -154,20 +155,24 @@
 
         /// <summary>
         /// Order matters: errors, then info, then the usage label all land in PreOptionsBuilder by
-        /// default, so they appear in that sequence above the option rows.
+        /// default, so they appear in that sequence above the option rows. Each call starts from
+        /// empty buffers, so text from earlier calls never shows up in the result.
         /// </summary>
         internal string GetAllText()
         {
+            ClearBuffers();
             AppendErrorItems();
             AppendInfoItems();
             AppendOptionsItems();
             return CompileText();
         }
         /// <summary>
-        /// Same as GetAllText but without the usage label and the option rows.
+        /// Same as GetAllText but without the usage label and the option rows, even when an
+        /// earlier call on this instance produced them.
         /// </summary>
         internal string GetAllTextSansOptions()
         {
+            ClearBuffers();
             AppendErrorItems();
             AppendInfoItems();
             return CompileText();
@@ -479,8 +484,8 @@
         /// <summary>
         /// Writes one option row: leading spaces, names padded to maxParamLength, padding spaces,
         /// then the help text wrapped to helpTextLength, with continuation lines indented to the
-        /// help column. Along the way it rewrites option.HelpText in place, adding prefixes and
-        /// consuming wrapped lines.
+        /// help column. Prefixes, the enum list and the period are added to a local copy of the
+        /// help text, which the wrapping then consumes, so option.HelpText is only read.
         /// </summary>
         private void AppendOptionText(AttributeMemberPair<OptionBaseAttribute, FieldInfo> optionPair,
             int maxParamLength, int helpTextLength)
@@ -513,15 +518,18 @@
                 OptionsBuilder.Append(tempBuilder.ToString());
             OptionsBuilder.Append(new string(' ', OptionsPaddingSpaces));
 
+            // The help text is composed in a local copy so the attribute keeps its declared text
+            // and a later call starts from the same words.
+            string helpText = option.HelpText;
             // Required options get Keywords.RequiredWord put before their help text, or used as
             // their whole help text when it is empty.
             if (option.Required)
             {
-                if (string.IsNullOrEmpty(option.HelpText))
-                    option.HelpText = string.Format("{0}", Keywords.RequiredWord);
+                if (string.IsNullOrEmpty(helpText))
+                    helpText = string.Format("{0}", Keywords.RequiredWord);
                 else
-                    option.HelpText = string.Format("{0} {1}", Keywords.RequiredWord,
-                        option.HelpText);
+                    helpText = string.Format("{0} {1}", Keywords.RequiredWord,
+                        helpText);
             }
             // For an enum-typed field, the member names are listed sorted after
             // Keywords.EnumNamesText; for other fields GetEnumNames returns null and nothing is
@@ -532,32 +540,32 @@
                 if (names != null)
                 {
                     string enumValues = string.Join(", ", names);
-                    if (string.IsNullOrEmpty(option.HelpText))
-                        option.HelpText = string.Format("{0} {1}", Keywords.EnumNamesText,
+                    if (string.IsNullOrEmpty(helpText))
+                        helpText = string.Format("{0} {1}", Keywords.EnumNamesText,
                             enumValues);
                     else
-                        option.HelpText = string.Format("{0} {1} {2}", option.HelpText,
+                        helpText = string.Format("{0} {1} {2}", helpText,
                             Keywords.EnumNamesText, enumValues);
                 }
             }
 
-            if (!string.IsNullOrEmpty(option.HelpText))
+            if (!string.IsNullOrEmpty(helpText))
             {
                 // The period is added after any required prefix and enum list, so it ends the
                 // final text.
-                if (AddPeriodToHelpText && option.HelpText[option.HelpText.Length - 1] != '.')
-                    option.HelpText = string.Format("{0}.", option.HelpText);
+                if (AddPeriodToHelpText && helpText[helpText.Length - 1] != '.')
+                    helpText = string.Format("{0}.", helpText);
 
                 do
                 {
                     int currStrOffset = 0;
-                    string[] helpWords = option.HelpText.Split(' ');
+                    string[] helpWords = helpText.Split(' ');
                     for (int i = 0; i < helpWords.Length; i++)
                     {
                         // A word is taken only if it is strictly shorter than the space left. A
                         // space follows it unless it is the last word or only one column remains,
                         // so currStrOffset counts exactly the characters consumed from the front
-                        // of HelpText.
+                        // of the help text.
                         if (helpWords[i].Length < helpTextLength - currStrOffset)
                         {
                             OptionsBuilder.Append(helpWords[i]);
@@ -584,20 +592,20 @@
                         }
                     }
 
-                    option.HelpText = option.HelpText.Substring(
-                        Math.Min(currStrOffset, option.HelpText.Length)).Trim();
+                    helpText = helpText.Substring(
+                        Math.Min(currStrOffset, helpText.Length)).Trim();
                     // Continuation lines are indented so they line up under the first help line.
-                    if (option.HelpText.Length > 0)
+                    if (helpText.Length > 0)
                     {
                         OptionsBuilder.Append(Environment.NewLine);
                         OptionsBuilder.Append(new string(' ', maxParamLength + OptionLeadingSpaces
                             + OptionsPaddingSpaces));
                     }
-                } while (option.HelpText.Length > helpTextLength);
+                } while (helpText.Length > helpTextLength);
             }
             // Writes the last piece that fits, or the whole text if it never needed wrapping; an
             // empty help text leaves just the line break.
-            OptionsBuilder.Append(option.HelpText);
+            OptionsBuilder.Append(helpText);
             OptionsBuilder.Append(Environment.NewLine);
 
             if (AdditionalNewLineAfterOption)
@@ -703,6 +711,18 @@
         }
 
         /// <summary>
+        /// Empties the three buffers so a Get call builds its text from scratch instead of
+        /// appending to what an earlier call left behind. Length is reset rather than the
+        /// builders being replaced, so the reserved capacity is kept.
+        /// </summary>
+        private void ClearBuffers()
+        {
+            PreOptionsBuilder.Length = 0;
+            OptionsBuilder.Length = 0;
+            PostOptionsBuilder.Length = 0;
+        }
+
+        /// <summary>
         /// Joins the heading, pre-options text, option rows and post-options text. Line breaks are
         /// added after the heading and the pre-options text and before the post-options text, while
         /// option rows already end with their own.
